Closing SceneControl, or asking for another scene, in the middle of a scene change leaves it in a bad state. A request still waiting when Close runs survives it, so after the next Open every scene request is refused. If the changing or completion callback closes the control, the abandoned change carries on, and can wipe out a change started right after. OpenScene called from the changing callback starts a second load over the first. Close should cancel everything pending, an abandoned change should stop there, and requests made from these callbacks should wait their turn.

A scene change here has two stages, each represented by an async handle. AsyncManagerNext covers the first load, and once it is done OnNextScene runs the changing callbacks and starts the target load into AsyncManager. When that is done, Update runs the completion callbacks and clears the state. OpenScene treats a non-null handle as "a change is running" and passes the request to OpenSceneWait. That only works if the handles tell the truth whenever outside code can call back in, and there are several moments when they do not.

The simplest fault is in ClearValues. It nulls both handles, both callbacks and both listeners, but leaves WaitScene alone. Suppose Lobby is loading, Inventory is queued behind it, and the control is closed and opened again. A request for Title then finds both handles null, passes the queueing checks and meets the WaitScene test, which logs OPEN_SCENE_DUPLICATED_EXCEPTION#2:Title, WAIT:Inventory. No load is running whose completion could take Inventory off the queue, so every later request probably ends the same way. With WaitScene cleared alongside the handles, the Title request gets past that test and starts normally.

The second fault is the order of work around OnNextScene. Update sets AsyncManagerNext to null and only then calls it, so while ChangingCallback and ChangingListener run, both handles are null although a change is plainly in progress. An OpenScene call from either one is not queued. It starts a fresh change inside the old one, and when control returns, OnNextScene nulls ChangingCallback, which may now belong to the new request, and goes on to load SceneName for whatever SceneId currently holds. Two loads are then tracked at once.

The third fault is that neither stage notices being cancelled. If a changing callback calls Close, OnNextScene still reaches its load line and loads by a SceneId that Close has probably reset. This is reachable in practice: the system control both calls Close and installs a ChangingListener, so the two already meet in this program.

The completion block in Update has the same weakness. Take a completion callback that closes the control, opens it again and requests Title with a callback of its own. When it returns, the present lines set Callback to null, which throws away the Title callback, and set IsSceneChanging to false while the Title change is still in its first load. With the new lines the handle no longer matches the one that was being completed, so the method returns false at once, the Title callback stays in place and IsSceneChanging stays true.

For the reentrant request I keep AsyncManagerNext set until OnNextScene is ready to start the target load, and clear it there, right beside the assignment to AsyncManager. That makes the existing queueing test correct without any extra state. I considered testing IsSceneChanging in OpenScene instead, since it is meant to span the whole change. The drawback is that if something throws between the two loads, the flag would stay true with no handle behind it, and every later request would queue behind a change that no longer exists. The handles are safer to trust.

For cancellation I remember the handle before calling out and compare it afterwards. Close nulls it, and a close followed by a new request leaves either null or a different operation, so one reference comparison covers both cases. Generation looks tempting as a token, but OpenScene raises it for ordinary requests as well, so a callback that merely queues a scene would look like a cancellation. Comparing the operation itself separates the two: queueing leaves the handle alone, closing does not.

The check has to follow each call-out, not just the last one. After ChangingCallback returns, the field may already hold a new request's callback, so it must not be nulled until the handle has been confirmed. The same applies to Callback before CompleteListener runs. I move the completion steps out of Update into OnCompleteScene because they now need early exits, and its return value takes over from waitSceneCheck. The suspended return just above that point still comes first, so a suspended app postpones completion exactly as it does now.

The scene's own Open is another place where outside code runs mid-change. If it closes the control, Update goes on to call UpdateScene on the top view with whatever SceneId has become. Guarding that call with the same comparison keeps the top view from being refreshed for a scene that is gone. A request made from Open is already queued today, because AsyncManager is still set there, and that remains so.

In OpenScene the two handle tests do the same thing, so I join them into one condition that states the rule, including that it covers both callbacks. The WaitScene test after it must stay. In the frame where a change has just finished, the scene's Update can probably make a request before the queued one is taken, and refusing that request is the existing behaviour.

Two consequences deserve a mention. A cancelled change no longer goes through PlayerPrefs.Save or the RAM cache cleanup in OnNextScene, which seems right because they belong to moving on to the target scene. A changing callback that throws leaves AsyncManagerNext set, so the step is tried again on the next Update instead of stalling with no handle; the completion step already retries in the same way.

Tests should pin down four cases: close with a queued request, reopen, and check that the next request is accepted; request a scene from the changing callback and check that the first target finishes before the second starts; close from each callback and check that no further load begins; close, reopen and request from the completion callback, and check that the new callback still fires. A plain change with no reentrant calls should call its callbacks in the same order as today.

@@ -157,6 +157,8 @@
 			ChangingCallback = null;
 			AsyncManager = null;
 			AsyncManagerNext = null;
+			// 대기 중인 씬 요청도 함께 취소한다. 남겨 두면 다시 Open 한 뒤의 OpenScene이 모두 거부된다.
+			WaitScene = null;
 			ChangingListener = null;
 			CompleteListener = null;
 			IsUpdateGC_ = false;
@@ -261,18 +263,14 @@
 			// 씬이 로딩을 시작할 때마다 세대를 갱신. (#15128)
 			Generation++;
 
-			if (AsyncManagerNext != null)
+			// 씬 변경이 진행 중이면 끝날 때까지 대기시킨다. (변경 중 콜백, 완료 콜백 안에서 부른 경우도 포함)
+			if (AsyncManagerNext != null || AsyncManager != null)
 			{
 				OpenSceneWait(sceneId, callback, changing);
 				return;
 			}
 
-			if (AsyncManager != null)
-			{
-				OpenSceneWait(sceneId, callback, changing);
-				return;
-			}
-
+			// 변경은 끝났지만 먼저 대기하던 요청이 아직 처리되지 않은 경우.
 			if (WaitScene != null)
 			{
 				UnityEngine.Debug.LogError(@"OPEN_SCENE_DUPLICATED_EXCEPTION#2:" + sceneId + @", WAIT:" + WaitScene.SceneId + @", CURRENT:" + SceneId);
@@ -291,11 +289,19 @@
 			AsyncManagerNext = UnityExtension.LoadSceneAsync("NextScene", false);
 		}
 
+		/// <summary> 중간 씬 로드 완료 처리. 변경 중 콜백을 부른 뒤 목표 씬을 로드한다. </summary>
+		/// <remarks> 콜백 안의 OpenScene이 대기하도록, 목표 씬을 로드하기 직전까지 AsyncManagerNext를 비우지 않는다. </remarks>
 		private static void OnNextScene()
 		{
+			var current = AsyncManagerNext;
+
 			if(ChangingCallback != null) { ChangingCallback(); }
+			// 콜백 안에서 Close 되었다면 이 씬 변경은 취소된 것이다. 새 요청의 값을 건드리지 않고 끝낸다.
+			if(AsyncManagerNext != current) { return; }
 			ChangingCallback = null;
+
 			if(ChangingListener != null) { ChangingListener(); }
+			if(AsyncManagerNext != current) { return; }
 
 			PlayerPrefs.Save();
 
@@ -303,6 +309,7 @@
 
 			CheckDragThreshold();
 
+			AsyncManagerNext = null;
 			AsyncManager = UnityExtension.LoadSceneAsync(SceneName[(int)SceneId], false);
 		}
 
@@ -317,6 +324,27 @@
 			{
 				Startup.Instance.SetDragThreshold(false);
 			}
+		}
+
+		/// <summary> 목표 씬 로드 완료 처리. 완료 콜백을 부른 뒤 씬 변경을 마친다. </summary>
+		/// <returns> 씬 변경을 마쳤으면 true. 로드 중이거나 콜백 안에서 Close 되었으면 false. </returns>
+		private static bool OnCompleteScene()
+		{
+			if (AsyncManager == null || !AsyncManager.isDone) { return false; }
+
+			var current = AsyncManager;
+
+			if (Callback != null) { Callback(); }
+			// 콜백 안에서 Close 되었다면 이 씬 변경은 취소된 것이다. 새 요청의 값을 건드리지 않고 끝낸다.
+			if (AsyncManager != current) { return false; }
+			Callback = null;
+
+			if (CompleteListener != null) { CompleteListener(); }
+			if (AsyncManager != current) { return false; }
+
+			AsyncManager = null;
+			IsSceneChanging = false;
+			return true;
 		}
 
 		// %FUNC: Update
@@ -329,7 +357,7 @@
 				{
 					if (AsyncManagerNext.isDone)
 					{
-						AsyncManagerNext = null;
+						// AsyncManagerNext는 콜백이 끝난 뒤 OnNextScene 안에서 비운다.
 						OnNextScene();
 						UnityExtension.UnloadUnusedAndGC();
 					}
@@ -386,10 +414,15 @@
 							}
 						}
 
+						var opening = AsyncManager;
 						SceneInstance = SingleFactory[SceneId].Invoke();
 						SceneInstance.Open(mono, view);
 
-						TopViewControl.Instance.UpdateScene(SceneId);
+						// Open 안에서 Close 되었다면 이미 없는 씬이므로 상단 뷰를 갱신하지 않는다.
+						if (AsyncManager == opening)
+						{
+							TopViewControl.Instance.UpdateScene(SceneId);
+						}
 					}
 				}
 			}
@@ -404,17 +437,7 @@
 				}
 			}
 			else if(IsSuspended) { return; }
-			bool waitSceneCheck = false;
-			if (AsyncManager != null && AsyncManager.isDone)
-			{
-				waitSceneCheck = true;
-				if (Callback != null) { Callback(); }
-				Callback = null;
-				if (CompleteListener != null) { CompleteListener(); }
-				AsyncManager = null;
-				
-				IsSceneChanging = false;
-			}
+			bool waitSceneCheck = OnCompleteScene();
 
 			if (SceneInstance != null)
 			{
